Aborting an undo block throws away its recorded edits but leaves the node changes in place, so a cancelled operation can no longer be undone. Callers should be able to have an abort also put the nodes back, with the usual undo notifications. Plain aborts must behave as today.

AbortUndoBlock checks that Running is true and a block is open, then sets ActiveEdit to null. That loses the only record of what the operation did to the nodes, as its own comment admits. Take a block holding one translation of a node by 5, 0, 0: after the abort the node is still shifted by 5, nothing is on the stack, and no later undo can bring it back. For a user who cancels a drag or a dialog halfway, that is the wrong result.

The undo path already knows how to reverse an open block: it calls ActiveEdit.Undo, sets ActiveEdit to null and clears mustBase so that the base stack is left alone. A caller could call Undo directly, but only safely after checking that a block is open, because otherwise it would reverse an older, finished step. I prefer an overload of AbortUndoBlock taking a bool, which keeps the existing guard and hands the reversal to Undo. Calling ActiveEdit.Undo from the abort itself would mean repeating the pausing of Running and the notifications there. The parameterless form passes false and so still only drops the block.

With true, the same example ends with the node back at its starting place and no block open. With no open block, or with Running false, both forms do nothing. The null assignment has to sit in the else branch rather than follow the Undo call: a listener notified by Undo might open a new block, and a trailing assignment would silently discard it. If reversing an edit throws, the exception reaches the caller and ActiveEdit stays set, just as it does for a direct undo.

Since the abort now leans on Undo stopping at the open block, I want a remark at that spot so nobody loosens it later. Tests should pin down that a reverting abort restores the node, leaves an earlier committed step undoable, and does nothing when no block is open. One more should check that a plain abort leaves the node changes standing.

@@ -124,6 +124,7 @@
                 {
                     // An open block is undone first, before the base stack. Its edits are more recent
                     // than anything already added to the stack, so they must be reversed first.
+                    // AbortUndoBlock(true) relies on this stopping at the open block.
                     ActiveEdit.Undo();
                     ActiveEdit = null;
                     mustBase = false;
@@ -376,9 +377,29 @@
         {
             // The gathered edits are dropped and nothing reaches the stack. The changes already
             // made to the nodes are not reversed here.
+            AbortUndoBlock(false);
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Aborts the complex operation.  No edit will be created.
+        /// If bRevert is true, the changes gathered in the block are undone.
+        /// </summary>
+        //**********************************************************************
+        public void AbortUndoBlock(bool bRevert)
+        {
             if ((Running) && (ActiveEdit != null))
             {
-                ActiveEdit = null;
+                if (bRevert)
+                {
+                    // Undo pauses Running, reverses and clears only the open block, and fires
+                    // the usual undo events.
+                    Undo();
+                }
+                else
+                {
+                    ActiveEdit = null;
+                }
             }
         }
 
